Path lookup on a schema segment does not honour everything written in square brackets. In a step such as E1[@SEGNUM="001"][2] only the first bracket counts and the rest is silently dropped. A[last()-n] can return the first child when n reaches back past the first match. When a step describes the starting segment itself, its brackets are ignored if that segment has no children, and last()-n is accepted for any number.

Every bracket should narrow the result, left to right, and a step that nothing satisfies should find nothing, so that callers never work on the wrong segment.

FindByPath takes one step from the path, splits off a bracketed predicate and then picks a segment. The split looks for the first "[" and the first "]" after it, puts the text between them into a single predicate, and cuts the step back to the part before the bracket. Whatever follows that "]" is never looked at again. A second bracket is therefore neither applied nor rejected, and that silence is the worst part.

Take children E1, E1, E1 whose SEGNUM values are 001, 001 and 002, and the step E1[@SEGNUM="001"][2]. Today the predicate becomes @SEGNUM="001", the field branch stops at the first child whose name and value match, and the caller gets index 0. The [2] has no influence at all. Anyone who writes that step means the second of the two 001 segments, which is index 1.

The last() branch has a separate fault. It walks the children backwards, lowers skip at each matching child, and breaks only when it meets a match while skip is already 0. If skip reaches 0 exactly at index 0, the loop runs out without a break, and the test afterwards sees skip equal to 0 and a match whose name fits. It accepts a child that should have been skipped.

With children A, B, A and the step A[last()-2], the walk goes like this. Index 2 takes skip from 2 to 1, index 1 is B and changes nothing, and index 0 takes skip from 1 to 0. The loop ends, match is the child at index 0, its name fits, and it is returned, although only two A segments exist and both have been skipped. With children B, A and A[last()-1] the same code returns null, because the child at index 0 is B. The answer depends on what happens to stand first.

The third gap concerns a step that describes the segment itself, with isRoot true. All predicate handling sits behind GetFirstChild() != null, so on a segment without children the predicate is skipped and the closing assignment match = this makes the step succeed. E1[@SEGNUM="002"] on a childless E1 holding 001 returns that E1. Where children do exist, the last() branch searches them, but for a root step its outcome is overwritten by this, so last()-5 passes as easily as last().

These three faults share a cause: each branch runs its own search over the children and commits to a single match at once, with root handling bolted on separately. I could patch the last() loop with a flag, move the child check, and add a second parse for a second bracket, but then each branch would still need to know about the results of the others. Combining predicates that way grows worse with every form.

Instead I let a step start from an ordered list of candidates and let each predicate shorten it. For a root step the list holds only this segment; otherwise it holds the children whose name matches, in child order. A number keeps one position, a field test keeps every candidate that passes, and last()-n is just the position candidates.p() - skip. Whatever stands first at the end is the match, and an empty list returns null.

For the SEGNUM example the list has three entries, the field predicate leaves the two with 001, and [2] picks the second, which is child index 1. For A[last()-2] over A, B, A there are two candidates, so the position is 2 - 2 = 0, which is outside the range from 1 to 2, and the result is null. A[last()-1] gives position 1 and still yields index 0, and A[2] still yields index 2.

Single-bracket steps on children otherwise keep their meaning. The bound against GetChildCount() can go, since a position above the number of matching children already fails the range test, and 0 fails it too. The first child passing name and field test is still the first entry of the list. Empty brackets are treated as no predicate today, because the length test fails, so I drop empty predicates while splitting. An unrecognised predicate or a non-numeric n after the minus still returns null outright.

For root steps, [1] and [last()] keep succeeding once the name has passed, and any other position fails, now regardless of children. The final match = this has to stay, because a root step of ".." sets match to the parent first and then falls back to this segment. Only the comment above it needs new wording, as there is no child search left for it to overrule.

The split keeps the same cutting calls as now and simply continues with the next "[" after each closing bracket. The name is cut only after the last predicate is taken, since every predicate is a copy of the full step. Text between brackets stays ignored, as text after the bracket is today. An unclosed first bracket still goes to m with whatever I returns for a missing "]", and an unclosed later one now gets the same treatment. A "]" inside a quoted value still ends the predicate; that is a question of quoting rather than of narrowing, so I leave it alone.

I keep RowValues for both lists, because the children are already held in one and the Add, p and U calls are the ones this class uses. The field-name and value parsing stays where it is and only hands its result to the list filter. GetFirstChild and GetLastChild exist to serve the per-branch searches; once those are gone nothing in the lookup needs them, and being private they can go too.

There is an effect on callers. The reader assigns the result of FindByPath straight back to its current segment, so some paths that currently land on a wrong segment will give null instead. It probably copes with null already, since an unknown name returns it today, but that still has to be checked. Paths with one bracket that fits will resolve as before.

Tests should pin down the combined step in both orders: with SEGNUM values 001, 002 and 001, E1[@SEGNUM="001"][2] finds index 2, while E1[2][@SEGNUM="001"] finds nothing because position 2 holds 002. They should also cover last()-n at exactly the number of matches, with a matching and with a non-matching first child, and a childless starting segment with a passing field test, a failing one, [1], [2], [last()] and [last()-1]. A plain name, an empty bracket pair and a two-step path are worth keeping beside them as guards for what must not move.

@@ -4,8 +4,8 @@
  * fixed-position text, and ParseFields cuts such a text back into field values. Both use each
  * field's decimal places as its start offset and its field length as its width, counted in bytes
  * when byteBasedLength is set. FindByPath resolves a step-by-step path taken from a Tokenizer,
- * matching children by name, position, last() or a field value. AttachChild and CopyTo keep
- * children as deep copies.
+ * matching children by name and by any number of position, last() or field value predicates.
+ * AttachChild and CopyTo keep children as deep copies.
  */
 namespace QueryRewriting
 {
@@ -489,10 +489,11 @@
         /// <summary>
         /// Consumes one token per call and recurses with isRoot false while tokens remain and a
         /// match exists, so a/b/c is resolved step by step from this segment. With isRoot true the
-        /// step describes this segment itself. In that case a non-matching name, a numeric
-        /// predicate other than 1, or a failed field test returns null; otherwise the match is
-        /// this. With isRoot false the step selects among the children, while "." keeps this
-        /// segment and ".." moves to the parent.
+        /// step describes this segment itself, which is then the only candidate: a non-matching
+        /// name or a predicate that drops it returns null; otherwise the match is this. With
+        /// isRoot false the candidates are the children with a matching name, while "." keeps this
+        /// segment and ".." moves to the parent. Predicates narrow the candidates from left to
+        /// right, and the first candidate left is the match.
         /// </summary>
         public SchemaSegment FindByPath(Tokenizer path, bool isRoot)
         {
@@ -511,60 +512,23 @@
             {
                 int start = 0;
                 int end = 0;
-                Segment predicate = new Segment();
-                // For a step such as E1[2], the text between the brackets becomes the predicate
-                // and the step keeps only the part before '['.
-                if((start = step.E("[")) > -1)
-                {
-                    end = step.I("]", start);
-                    predicate.Z(step);
-                    predicate.m(start + 1, end);
-                    predicate.J();
-                    step.m(0, start);
-                    step.J();
-                }
+                // For a step such as E1[@SEGNUM="001"][2], each bracketed text becomes one
+                // predicate and the step keeps only the part before the first '['.
+                RowValues predicates = TakePredicates(step);
                 if(step.F() > 0 && isRoot && !MatchesName(step))
                 {
                     return null;
                 }
-                // Predicates are evaluated only when there is at least one child. Otherwise a
-                // non-root step falls through to the plain name search below, which finds nothing.
-                if(predicate.F() > 0 && GetFirstChild() != null)
-                {
-                    // A numeric predicate is a 1-based position among children whose name matches,
-                    // first bounded by the total child count. For children A, B, A and step A[2],
-                    // the counter drops at index 0 and at index 2, so the third child is chosen.
-                    // A[3] passes the bound check but ends with the counter at 1 and gives null.
+                // Each predicate narrows the candidates left by the one before it.
+                RowValues candidates = CollectCandidates(step, isRoot);
+                for(int number = 0; number < predicates.p(); number++)
+                {
+                    Segment predicate = (Segment)predicates.U(number);
+                    // A numeric predicate is a 1-based position among the current candidates. For
+                    // children A, B, A, the step A[2] chooses the third child and A[3] gives null.
                     if(IsNumeric(predicate))
                     {
-                        int position = predicate.m();
-                        if(position < 1 || position > GetChildCount())
-                        {
-                            return null;
-                        }
-                        if(!isRoot)
-                        {
-                            for(int index = 0; index < GetChildCount(); index++)
-                            {
-                                match = GetChild(index);
-                                if(match.MatchesName(step))
-                                {
-                                    position--;
-                                }
-                                if(position == 0)
-                                {
-                                    break;
-                                }
-                            }
-                            if(position != 0)
-                            {
-                                match = null;
-                            }
-                        }
-                        else if(position != 1)
-                        {
-                            return null;
-                        }
+                        candidates = KeepPosition(candidates, predicate.m());
                     }
                     else if(predicate.F("@"))
                     {
@@ -608,39 +572,15 @@
                             fieldValue.U(1);
                             fieldValue.J();
                         }
-                        // For a non-root step the first child whose name and field value both
-                        // match is chosen. The test is repeated after the loop because the loop
-                        // variable holds the last child even when nothing matched.
-                        if(!isRoot)
-                        {
-                            match = GetFirstChild();
-                            if(match != null)
-                            {
-                                for(int index = 0; index < GetChildCount(); index++)
-                                {
-                                    match = GetChild(index);
-                                    if(match.MatchesName(step) && match.HasFieldValue(fieldName, fieldValue))
-                                    {
-                                        break;
-                                    }
-                                }
-                                if(!(match.MatchesName(step) && match.HasFieldValue(fieldName, fieldValue)))
-                                {
-                                    match = null;
-                                }
-                            }
-                        }
-                        else if(!HasFieldValue(fieldName, fieldValue))
-                        {
-                            return null;
-                        }
+                        // Every passing candidate stays, so a later predicate can count among them.
+                        candidates = KeepFieldMatches(candidates, fieldName, fieldValue);
                     }
                     else if(predicate.F("last()"))
                     {
-                        // last() alone picks the last child with a matching name; last()-n skips n
-                        // matches counting backwards, and a non-numeric n returns null. For
-                        // children A, B, A, the step A[last()-1] skips the child at index 2 and
-                        // stops at index 0.
+                        // last() alone picks the last candidate; last()-n skips n candidates
+                        // counting backwards, and a non-numeric n returns null. For children
+                        // A, B, A, the step A[last()-1] picks the child at index 0 and
+                        // A[last()-2] gives null.
                         int skip = 0;
                         if((start = predicate.E("-")) > -1)
                         {
@@ -657,26 +597,7 @@
                                 return null;
                             }
                         }
-                        match = this.GetLastChild();
-                        if(match != null)
-                        {
-                            for(int index = GetChildCount() - 1; index >= 0; index--)
-                            {
-                                match = GetChild(index);
-                                if(match.MatchesName(step))
-                                {
-                                    if(skip == 0)
-                                    {
-                                        break;
-                                    }
-                                    skip--;
-                                }
-                            }
-                            if(skip != 0 || !match.MatchesName(step))
-                            {
-                                match = null;
-                            }
-                        }
+                        candidates = KeepPosition(candidates, candidates.p() - skip);
                     }
                     else
                     {
@@ -684,28 +605,14 @@
                         return null;
                     }
                 }
-                else if(!isRoot)
-                {
-                    match = GetFirstChild();
-                    if(match != null)
-                    {
-                        for(int index = 0; index < GetChildCount(); index++)
-                        {
-                            match = GetChild(index);
-                            if(match.MatchesName(step))
-                            {
-                                break;
-                            }
-                        }
-                        if(!match.MatchesName(step))
-                        {
-                            match = null;
-                        }
-                    }
-                }
-            }
-            // For a root step the result is this segment once the checks above have passed,
-            // whatever a child search assigned.
+                if(candidates.p() == 0)
+                {
+                    return null;
+                }
+                match = (SchemaSegment)candidates.U(0);
+            }
+            // For a root step the result is this segment once the checks above have passed, even
+            // when the step is "..".
             if(isRoot)
             {
                 match = this;
@@ -718,6 +625,37 @@
         }
 
         /// <summary>
+        /// Returns the bracketed texts of step in the order written, without empty ones, and cuts
+        /// step back to the part before the first '['. Text between two brackets is ignored.
+        /// </summary>
+        private static RowValues TakePredicates(Segment step)
+        {
+            RowValues predicates = new RowValues();
+            int nameEnd = step.E("[");
+            int start = nameEnd;
+            while(start > -1)
+            {
+                int end = step.I("]", start);
+                Segment predicate = new Segment();
+                predicate.Z(step);
+                predicate.m(start + 1, end);
+                predicate.J();
+                if(predicate.F() > 0)
+                {
+                    predicates.Add((object)predicate);
+                }
+                start = end > -1 ? step.I("[", end) : -1;
+            }
+            // The name is cut last because every predicate is taken from the full step.
+            if(nameEnd > -1)
+            {
+                step.m(0, nameEnd);
+                step.J();
+            }
+            return predicates;
+        }
+
+        /// <summary>
         /// A null, empty or "*" pattern matches any segment name; otherwise pattern.m decides.
         /// </summary>
         private bool MatchesName(Segment pattern)
@@ -729,22 +667,57 @@
             return pattern.m(this.GetName());
         }
 
-        private SchemaSegment GetFirstChild()
-        {
-            if(GetChildCount() == 0)
-            {
-                return null;
-            }
-            return GetChild(0);
-        }
-
-        private SchemaSegment GetLastChild()
-        {
-            if(GetChildCount() == 0)
-            {
-                return null;
-            }
-            return GetChild(GetChildCount() - 1);
+        /// <summary>
+        /// Only this segment for a root step, whose name FindByPath has already checked; otherwise
+        /// the children whose name matches step, in child order.
+        /// </summary>
+        private RowValues CollectCandidates(Segment step, bool isRoot)
+        {
+            RowValues candidates = new RowValues();
+            if(isRoot)
+            {
+                candidates.Add((object)this);
+                return candidates;
+            }
+            for(int index = 0; index < GetChildCount(); index++)
+            {
+                SchemaSegment child = GetChild(index);
+                if(child.MatchesName(step))
+                {
+                    candidates.Add((object)child);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Keeps the candidate at the 1-based position; a position out of range keeps none.
+        /// </summary>
+        private static RowValues KeepPosition(RowValues candidates, int position)
+        {
+            RowValues kept = new RowValues();
+            if(position >= 1 && position <= candidates.p())
+            {
+                kept.Add((object)candidates.U(position - 1));
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Keeps the candidates for which HasFieldValue holds, in their present order.
+        /// </summary>
+        private static RowValues KeepFieldMatches(RowValues candidates, Segment fieldName, Segment fieldValue)
+        {
+            RowValues kept = new RowValues();
+            for(int index = 0; index < candidates.p(); index++)
+            {
+                SchemaSegment candidate = (SchemaSegment)candidates.U(index);
+                if(candidate.HasFieldValue(fieldName, fieldValue))
+                {
+                    kept.Add((object)candidate);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
